After too many failed fingerprint attempts, setting the device clock backwards keeps fingerprint login locked out until the clock catches up again, which can take hours instead of 30 seconds. The lockout should stay short after such a clock change, without being skipped altogether.

IsLockedOutWithDelayNeeded subtracts the stored lockout time from the current time and reports a lockout while the result is under the 30-second limit. That is right as long as time only moves forward. If the clock goes back after the lockout is stored, the difference is negative, and any negative number is below the limit. The existing comment even says that this keeps the lockout. Nothing bounds how long that lasts, and because the stored time is a persisted setting, restarting the app should not help.

Take a lockout stored at 5,000,000 ms, with the clock then set back one hour and a check at 1,412,000 ms. The difference is -3,588,000, so the present code answers true, and keeps doing so until the clock reads 5,030,000 ms, a little over an hour later. With the new code the same check still answers true but stores 1,412,000 as the lockout time. A check at 1,441,999 ms is still locked out, and one at 1,442,000 ms gives a difference of exactly 30,000, which is not below the limit, so the lockout is over.

The simplest alternative is to treat a negative difference as no lockout. I prefer not to, because a clock change right after the failed attempts would then end the wait at once. Storing times in UTC would cover daylight saving and time zone changes but not a manual one, and it would change the meaning of a value already saved on devices. Starting the 30 seconds over from the first check that notices the jump keeps the wait and bounds it.

The cost is that a query now writes the setting, but only when the stored time lies in the future. I read the current time once, so the comparison and the stored value agree. Ordinary cases, including a difference of exactly zero, give the same answer as before. The summary at the top needs a sentence about the restart. A test should pin down a stored time in the future: true on the first check, the setting moved to the time of that check, and false 30 seconds later.

@@ -2,7 +2,8 @@
  * Implements fingerprint login on Android on top of the cross-platform fingerprint plugin, mapping
  * the plugin's availability and authentication statuses onto the app's own result enums. A
  * TooManyAttempts result stores the current time in a persisted setting. Until 30 seconds have
- * passed since then, availability checks report LockedOut without querying the plugin. The
+ * passed since then, availability checks report LockedOut without querying the plugin. If the
+ * stored time turns out to lie in the future, the 30 seconds start over from that check. The
  * constructor registers the current-activity resolver and a custom dialog fragment with the plugin
  * before any prompt is shown.
  */
@@ -100,9 +101,20 @@
         {
             // Example: a lockout stored at 1,000,000 ms and checked at 1,012,000 ms gives 12,000 <
             // 30,000, so it is still locked out; at 1,031,000 ms the difference is 31,000 and the
-            // lockout has ended. A clock set backwards gives a negative difference and keeps the
-            // lockout.
-            return CurrentTimeInMilliSeconds - _lockedOutTimeInMilliSeconds.Value < TIME_TO_WAIT_AFTER_LOCKOUT_IN_MILLISECONDS;
+            // lockout has ended.
+            var now = CurrentTimeInMilliSeconds;
+            var elapsed = now - _lockedOutTimeInMilliSeconds.Value;
+
+            // The local clock can go backwards (daylight saving, time zone or manual change). The
+            // stored time then lies in the future, so the wait starts over from now; otherwise the
+            // lockout would last until the clock has caught up.
+            if (elapsed < 0)
+            {
+                _lockedOutTimeInMilliSeconds.Value = now;
+                return true;
+            }
+
+            return elapsed < TIME_TO_WAIT_AFTER_LOCKOUT_IN_MILLISECONDS;
         }
 
         protected override async Task<FingerprintAuthenticationResult> GetAuthentificationResult(string message, CancellationToken cancellationToken = default(CancellationToken), bool needBlur = false)
